Text drawn into a box through RenderSFormat can be placed left, centre or right, but always sits at the top. Captions meant to be centred in a taller box, or to rest on its bottom edge, need hand-computed offsets. Let whoever creates a format also choose the vertical placement, rejecting undefined choices immediately. Formats created the way they are today must render exactly as before.

RenderSFormat takes a RenderSFormatTypes value and a wrap flag, and nothing else. The switch on MyType deals with StringFormat.Alignment, which for ordinary left-to-right text is the horizontal direction. Nothing a caller can pass reaches the other direction, StringFormat.LineAlignment, so it stays at what the GenericTypographic copy brings, which is Near, the top of the layout rectangle. RenderGraphics has a DrawString that takes a Rectangle and passes GetStringFormat() straight to the canvas, so the height of that box currently has no say in where a short text lands.

The tempting shortcut is for a caller to set LineAlignment on the StringFormat it gets back. That is wrong here, because the object is built once and kept, so the setting would leak to everyone sharing the same RenderSFormat; Loader, for one, takes its format from Art.SCFormat. Extending RenderSFormatTypes is no better: it would multiply each horizontal type by three vertical ones, and other code probably depends on that enum. The choice therefore belongs in the constructor, stored next to MyType and MyNoWrap, with a getter and no setter so that the reason the cache never goes stale still holds. I reuse StringAlignment since it is exactly what LineAlignment accepts.

The two-argument constructor stays and forwards StringAlignment.Near. Take a single line 20 units high in a box 100 high whose top is at 0. Under the present lines it starts at 0 whatever the type. With the new argument, Near still gives 0, Center gives about 40 and Far about 80. A format made with just a type and a wrap flag gets Near assigned explicitly, the value it already had, so its output does not move. Wrapped text is shifted as one block, so two such lines centred in that box start at about 30.

Because the StringFormat is only built on the first GetStringFormat call, an undefined value such as (StringAlignment)7 would otherwise be refused by the LineAlignment setter at drawing time, far from the code that supplied it. I check it in the constructor and throw ArgumentOutOfRangeException there. Another thing to know is that RenderGraphics also draws at a bare X, Y point with the same format. There, Center or Far positions the text around or above the point instead of below it, which is how GDI+ treats alignment without a rectangle. That is a reasonable meaning, and it only affects formats that ask for it.

The comments describing what is stored, and why the cache is safe, have to include the new value, and the one above the switch should say it means horizontal alignment. A test should pin that the two-argument constructor yields LineAlignment Near, that Center and Far come through both with and without wrapping, that the horizontal Alignment is independent of the vertical choice, and that an undefined value fails at construction.

@@ -1,6 +1,6 @@
 /*
- * Stores an alignment type and a wrap choice, and on the first GetStringFormat call builds a
- * StringFormat from them that later calls return unchanged.
+ * Stores an alignment type, a wrap choice and a line alignment, and on the first GetStringFormat
+ * call builds a StringFormat from them that later calls return unchanged.
  */
 using System;
 using System.Drawing;
@@ -13,23 +13,45 @@
     public class RenderSFormat
     {
         /// <summary>
-        /// Built lazily and kept; Type and NoWrap have no setters, so the cache never goes stale.
+        /// Built lazily and kept; Type, NoWrap and LineAlignment have no setters, so the cache never
+        /// goes stale.
         /// </summary>
         StringFormat MySF;
 
         bool MyNoWrap;
         RenderSFormatTypes MyType;
+        StringAlignment MyLineAlignment;
 
+        /// <summary>
+        /// Text starts at the top of its box.
+        /// </summary>
         public RenderSFormat(RenderSFormatTypes NewType, bool AllowWrap)
+            : this(NewType, AllowWrap, StringAlignment.Near)
         {
+        }
+
+        /// <summary>
+        /// NewLineAlignment places the text vertically: Near is the top of the box, Center the
+        /// middle and Far the bottom.
+        /// </summary>
+        public RenderSFormat(RenderSFormatTypes NewType, bool AllowWrap, StringAlignment NewLineAlignment)
+        {
+            // Checked here, as the StringFormat itself is not built until the first use.
+            if (!Enum.IsDefined(typeof(StringAlignment), NewLineAlignment))
+            {
+                throw new ArgumentOutOfRangeException("NewLineAlignment");
+            }
             MyType = NewType;
             // Stored inverted: AllowWrap true means NoWrap false.
             MyNoWrap = !AllowWrap;
+            MyLineAlignment = NewLineAlignment;
         }
 
         public RenderSFormatTypes Type { get { return MyType; } }
 
         public bool NoWrap { get { return MyNoWrap; } }
+
+        public StringAlignment LineAlignment { get { return MyLineAlignment; } }
 
         public StringFormat GetStringFormat()
         {
@@ -49,7 +71,9 @@
                     // With wrapping allowed, overflowing text is trimmed at a word boundary.
                     MySF.Trimming = StringTrimming.Word;
                 }
-                // Only Center and Far change the alignment; any other type keeps the alignment
+                // Vertical placement; wrapped lines move together as one block.
+                MySF.LineAlignment = MyLineAlignment;
+                // Only Center and Far change the horizontal alignment; any other type keeps the one
                 // copied from GenericTypographic.
                 switch (MyType)
                 {
